The row converter only offers named readers for strings, dates and ints. Code that reads bigint keys, money amounts or flag columns has to fall back on the generic reader. For flags that is a trap: a text cell holding "1" or "0", which many schemas use, throws instead of giving true or false.

Please add readers for long, decimal and bool values, for both DataRow and DataRowView, that behave like the existing ones. DBNull should give the type's default. Errors should carry the same message shape as today. The bool reader should accept "1" and "0" as text.

The class is a small toolkit for pulling typed values out of a row by column name. The heavy lifting sits in the two ToType<T> overloads. They return default(T) for DBNull, run Enum.Parse on the cell text for enum targets, and otherwise call Convert.ChangeType against the nullable's underlying type. On top of that there are three pairs of named readers. ToString turns null into "", ToDate turns 0001-01-01 into 1900-01-01, and ToInt is a straight call to ToType<int>. Every method catches anything and throws a plain Exception built from the declaring type's full name, the method name, the inner message and the inner stack trace.

The gap is in coverage, not in the generic core. For long and decimal columns, ToType<long> and ToType<decimal> already work. A named pair still gives callers the same shape they use for ints, and gives each failure its own outer prefix, such as "...ConvertDataRow.ToDecimal:". The bool case is different in substance. ToType<bool> on a string cell ends up in Convert.ChangeType with typeof(bool), which goes through Boolean.Parse. That only understands "True" and "False". A char or varchar flag holding "1" produces a FormatException. ToType wraps it, and the caller receives an Exception instead of true.

The first idea is to teach ToType<T> itself about "1" and "0" when T is bool. I don't want that. ToType is the shared core, and changing what it returns for any input would silently alter every existing caller that relies on it throwing or converting the way it does now. Keeping the extra rule inside a dedicated ToBool pair leaves ToType's behaviour untouched. The rule only applies to code that explicitly asks for a flag reading.

For ToBool I read the cell twice. First I read it through ToType<string>, which gives null for DBNull and the ChangeType text otherwise. I trim that text. If it is empty or "0" the answer is false, and if it is "1" the answer is true. Everything else goes to ToType<bool>, which receives the original cell value, not the text. A bit column holding true therefore still converts directly. A numeric column gets Convert's numeric-to-bool rule, where non-zero is true. "true" or " False " in any case still goes through Boolean.Parse, which ignores case and trims surrounding whitespace. Anything else, for example "Y", still throws.

Here are two examples. For a string cell "1", the present ToType<bool> throws. Its wrapped message begins with "GalsaRel.DatabaseManager.ConvertDataRow.ToType:", and the inner text is FormatException's complaint about the string not being a valid Boolean. With the new reader, ToBool returns true without reaching ChangeType for bool at all. For a decimal cell 1.00m, the text comes back as "1.00" in an invariant-style culture or "1,00" elsewhere. That is neither "0" nor "1", so it falls through to ToType<bool>(1.00m), which yields true. The result matches what a direct conversion would give, and the culture of the text never matters for the answer.

An empty or whitespace-only string cell returning false is a choice. ToString already treats an empty result like DBNull, and a blank flag almost always means "not set". The alternative is letting Boolean.Parse throw on "", which helps nobody. A DBNull cell returns false, the same as default(bool) from ToType, so the DBNull rule is consistent with the int, long and decimal readers.

The first read can fail for cells that are not IConvertible, such as a byte array or a Guid. ChangeType to string throws InvalidCastException for those. That surfaces as an Exception wrapped by ToType and then by ToBool. A bool reading of such a column is meaningless anyway, and ToType<bool> would throw on it too.

An unknown column name makes row[columnName] throw ArgumentException inside the first ToType<string> call. It is wrapped there and wrapped again by ToBool, exactly as ToInt behaves today. The doubled prefix is how the existing readers report, and I keep it for consistency rather than inventing a new shape for the new methods.

Adding six more methods would mean pasting the same long string.Format line six more times, on top of the eight copies that exist. I'd rather put that format in one private helper, Wrap, that takes the MethodBase and the caught exception and returns the new Exception. Every catch then becomes throw Wrap(MethodBase.GetCurrentMethod(), ex).

GetCurrentMethod still has to be evaluated inside the catching method, not inside Wrap. Otherwise every message would name "Wrap". That is why the helper takes the MethodBase as a parameter. For the generic ToType<T>, GetCurrentMethod's Name is still "ToType", so those messages don't change. The thrown exception is still a plain Exception, created by Wrap and thrown at the catch site. Its type and message are identical to today's for every existing method.

ToString(DataRow) has a comment explaining how the message is built and that the inner exception object is not carried. That stays true. I reword its first line so it says Wrap does the building. The file header also needs a clause saying the bool helper additionally accepts "1" and "0" as text. Its statement that every typed helper funnels into ToType<T> remains accurate, because ToLong, ToDecimal and ToBool all go through ToType.

ToDecimal and ToLong are deliberately thin: ToType<decimal> and ToType<long> inside the usual try/catch. A string cell is parsed by ChangeType with the current culture, the same as ToInt, so "1.5" on a machine using a comma decimal separator behaves however ToInt-style parsing behaves there. I note that in the decimal doc comment rather than picking a culture. Picking an invariant culture only for decimals would make the readers disagree with each other.

Existing callers should see no difference. ToString on a DBNull cell still gives "", ToDate still gives 1900-01-01 for both DataRow and DataRowView, ToInt still gives 0, and enum parsing is untouched. ToInt on "not a number" and ToString on a missing column still throw a plain Exception, with the same outer prefixes as before.

Tests for the new surface should pin several cases. ToBool should return true for the strings "1" and "True" and for an int cell 5. It should return false for DBNull, "", "  " and "0". It should throw an Exception for "Y", with a message starting "GalsaRel.DatabaseManager.ConvertDataRow.ToBool:". ToLong should round-trip a value larger than int.MaxValue. ToDecimal should return 0 for DBNull and preserve a value like 12.34m from a decimal column. A DataRowView case through DefaultView[0] should confirm the view overloads behave the same. I'd also keep one assertion that ToInt's failure message still begins with the ToInt prefix, so the move of the format into the shared helper stays honest.

@@ -2,7 +2,8 @@
  * Reads typed values out of DataRow or DataRowView cells by column name. Every typed helper
  * funnels into the generic ToType<T> pair, which maps DBNull to default(T), parses enums from the
  * cell's text and otherwise uses Convert.ChangeType against the nullable's underlying type. The
- * string and date helpers then replace empty results with fixed fallbacks. Failures are rethrown
+ * string and date helpers then replace empty results with fixed fallbacks, and the bool helper also
+ * accepts "1" and "0" as text. Failures are rethrown
  * as a plain Exception whose message carries the class, the method, the original message and the
  * stack trace.
  */
@@ -36,11 +37,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Builds a new Exception whose message starts with
+				// Wrap builds a new Exception whose message starts with
 				// "GalsaRel.DatabaseManager.ConvertDataRow.ToString:" followed by the inner
 				// message and stack trace; only that text is carried over, not the inner exception
 				// object.
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 
 		}
@@ -62,7 +63,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 
 		}
@@ -85,7 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 		}
 
@@ -102,7 +103,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 		}
 
@@ -118,7 +119,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 		}
 
@@ -130,7 +131,114 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+        /// <summary>
+        /// DBNull becomes 0 through default(long). Meant for bigint keys and counters that do not
+        /// fit ToInt; failures are wrapped by ToType and then again here, as in ToInt.
+        /// </summary>
+        public static long ToLong(DataRow row, string columnName)
+		{
+			try
+			{
+				return ToType<long>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		public static long ToLong(DataRowView row, string columnName)
+		{
+			try
+			{
+				return ToType<long>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+        /// <summary>
+        /// DBNull becomes 0 through default(decimal). A string cell is parsed by ChangeType with the
+        /// current culture, the same way ToInt parses it.
+        /// </summary>
+        public static decimal ToDecimal(DataRow row, string columnName)
+		{
+			try
+			{
+				return ToType<decimal>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		public static decimal ToDecimal(DataRowView row, string columnName)
+		{
+			try
+			{
+				return ToType<decimal>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+        /// <summary>
+        /// DBNull and an empty or blank cell give false. The text "1" and "0" is read as true and
+        /// false; anything else goes through ChangeType on the original value, so bit columns,
+        /// numbers (non-zero is true) and "True"/"False" in any case work, while other text throws.
+        /// </summary>
+        public static bool ToBool(DataRow row, string columnName)
+		{
+			try
+			{
+				string text = ToType<string>(row, columnName);
+				text = text == null ? "" : text.Trim();
+
+				if (text.Length == 0 || text == "0")
+				{
+					return false;
+				}
+				if (text == "1")
+				{
+					return true;
+				}
+				return ToType<bool>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+			}
+		}
+
+		public static bool ToBool(DataRowView row, string columnName)
+		{
+			try
+			{
+				string text = ToType<string>(row, columnName);
+				text = text == null ? "" : text.Trim();
+
+				if (text.Length == 0 || text == "0")
+				{
+					return false;
+				}
+				if (text == "1")
+				{
+					return true;
+				}
+				return ToType<bool>(row, columnName);
+			}
+			catch (Exception ex)
+			{
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 			}
 		}
 
@@ -167,7 +275,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
 
 			}
 		}
@@ -204,9 +312,19 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception(string.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
-
-			}
+				throw Wrap(MethodBase.GetCurrentMethod(), ex);
+
+			}
+		}
+
+		/// <summary>
+		/// Builds the Exception every reader throws: declaring class, method name, original message
+		/// and original stack trace in one text. The caller passes MethodBase.GetCurrentMethod() so
+		/// the name is the catching method's and not this helper's.
+		/// </summary>
+		private static Exception Wrap(MethodBase method, Exception ex)
+		{
+			return new Exception(string.Format("{0}.{1}:{2} {3}", method.DeclaringType.FullName, method.Name, ex.Message, ex.StackTrace));
 		}
 		#endregion
     }
